Sending a tip and sending an emoticon in the talk panel follow the same two rules: a shared three-second lock on new sends, and one message layout on the same game command. Each rule is written out twice, once for the tip and once for the emoticon, so adjusting the cooldown length or the message means finding both copies, and missing one makes the two kinds of send drift apart. State each rule only once. Players and the server should notice nothing: same timing, same message contents, same order of steps, same analytics entries.

Tips and emoticons are two forms of the same action. Both are refused while bIsCD is set, both set it and push curTick 30000000 ticks past the current time, and both send a Hashtable over CMDType.GAME with command 35. The present code spells all of this out in onGift, then spells out the lock again in showEmoticon and the message again in the static method that sends emoticons. The only real differences in the message are the two numbers: the tip writes 0 and 0, while the emoticon path writes its type and index arguments.

The cost is in the next adjustment. If someone lengthens the cooldown in showEmoticon and forgets onGift, a tip locks the panel for a different time than an emoticon, although both share one bIsCD and one curTick. If someone adds a field to the message in one place only, tips and emoticons reach the server in different shapes. Nothing in the code would point that out, since each copy is valid on its own.

I want one place for each rule. tryBeginCD holds the check, the flag and the deadline, and returns false when the lock is already set, so a caller cannot check without also starting the lock. sendExpression takes the two numbers, builds the message and returns whatever SocketGlobal.sendData returns. It has to be static because the emoticon sender that uses it is static; it needs no instance state, only DataGlobal and SocketGlobal. tryBeginCD stays an instance method because bIsCD and curTick belong to the view.

An obvious shortcut would be to have onGift call sendEmoticonSocket with 0 and 0. I avoid that because that method goes on to build an analytics label from the emoticon category and its index, whereas the tip logs its own event, 打赏. Routing tips through it would either log the wrong label or need a special case for type 0. Sharing only the transport leaves each caller responsible for its own analytics, and both still log only when the send returns true.

I also leave startShowCD out of tryBeginCD, although both callers run it. In showEmoticon it comes after the navigator is escaped and the emoticon is sent; in onGift it comes before the tip is sent. Folding it into the helper would start the countdown before the emoticon send, and that send has an early return of its own which probably relates to cancelling the lock. Keeping the call where it is in each method preserves both orders. The helper sits right above startShowCD, so the 30000000 that sets the deadline is next to the 30,000,000 used when the remaining fraction is explained.

Take a player in room 12 who sends type 2, index 1 with no lock active. Today the message holds e with type 2 and index 1, and r with 12, and curTick becomes now plus 30000000. Under the new lines tryBeginCD sets the same curTick and returns true, and sendExpression(2, 1) adds the same keys in the same order. If that player tips one second later, bIsCD is still true: today onGift returns at its own check, and afterwards it returns because tryBeginCD gives false, before curTick is touched, so the first deadline is not extended.

A tip sent with no lock still carries type 0 and index 0. The coin check in onGift stays ahead of the lock, so a short balance still shows its toast even during a cooldown and does not start one. The emoticon path still passes its own early return before any message is built. Both helpers are private, and the calls I know from Role and TableScene, such as TalkView.show, TalkView.hide and showDealerMsg, keep their signatures.

A test should pin down the message for a tip and for one emoticon, including the room, and check that a second send inside the lock produces no message and leaves the deadline alone. It should also confirm that a send returning false logs no analytics for either kind. One check on order is worthwhile too: the emoticon goes out before the slider countdown begins, the tip after it.

@@ -471,14 +471,12 @@
 			}
 				
 
-			// The cooldown ends 30,000,000 ticks ahead, which is 3 s at 100 ns per tick. The main
-			// navigator is escaped, the emoticon is sent, and the slider countdown starts.
-			if (bIsCD)
+			// Once the cooldown is taken, the main navigator is escaped, the emoticon is sent, and
+			// the slider countdown starts.
+			if (!tryBeginCD())
 			{
 				return;
 			}
-			bIsCD = true;
-			curTick = DateTime.Now.Ticks + 30000000L;
 			navigator.navigate(KeyCode.Escape);
 			sendEmoticonSocket(type, index);
 			startShowCD();
@@ -497,24 +495,31 @@
 				DialogGlobal.toast("您的金币不足!", false, 3f);
 				return;
 			}
-			if (bIsCD)
+			if (!tryBeginCD())
 			{
 				return;
 			}
-			bIsCD = true;
-			curTick = DateTime.Now.Ticks + 30000000L;
 			startShowCD();
 
+			if (sendExpression(0, 0))
+			{
+				DCEvent.onEvent("表情", "打赏");
+			}
+		}
+
+		/// <summary>
+		/// Builds and sends the command 35 message shared by tips and emoticons. Returns the result
+		/// of sendData.
+		/// </summary>
+		private static bool sendExpression(int type, int index)
+		{
 			Hashtable data = new Hashtable();
 			Hashtable emtion = new Hashtable();
-			emtion.Add("type", 0);
-			emtion.Add("index", 0);
+			emtion.Add("type", type);
+			emtion.Add("index", index);
 			data.Add("e", emtion);
 			data.Add("r", DataGlobal.player.roomID);
-			if (SocketGlobal.sendData(CMDType.GAME, 35, data))
-			{
-				DCEvent.onEvent("表情", "打赏");
-			}
+			return SocketGlobal.sendData(CMDType.GAME, 35, data);
 		}
 
 		private void cleanCD()
@@ -548,6 +553,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Locks sending for 30,000,000 ticks, which is 3 s at 100 ns per tick. Returns false and
+		/// changes nothing when the lock is already set.
+		/// </summary>
+		private bool tryBeginCD()
+		{
+			if (bIsCD)
+			{
+				return false;
+			}
+			bIsCD = true;
+			curTick = DateTime.Now.Ticks + 30000000L;
+			return true;
+		}
 
 		private void startShowCD()
 		{
@@ -731,13 +751,7 @@
 					return;
 				}
 			}
-			Hashtable data = new Hashtable();
-			Hashtable emtion = new Hashtable();
-			emtion.Add("type", type);
-			emtion.Add("index", index);
-			data.Add("e", emtion);
-			data.Add("r", DataGlobal.player.roomID);
-			if (SocketGlobal.sendData(CMDType.GAME, 35, data))
+			if (sendExpression(type, index))
 			{
 				// The analytics label combines the emoticon category with its index and is logged
 				// only after a successful send.
